Everything an axie does plays at the same hard-coded half speed. The idle loop looks right at that pace, but attacks and the death animation are slowed just as much, and the only way to tune any of them is to change the code for all of them.

Let designers set the idle, attack and death speeds separately in the inspector. Wins and any other requested animation should follow the attack speed. Idle should always come back at its own speed, including when an unknown animation name falls back to it. Existing scenes must keep today's half speed until someone changes a value.

The speed of this skeleton is a single number, `SkeletonAnimation.timeScale`, and the code only ever writes 0.5 to it. `SetGenes` writes it before the idle loop starts, `AnimationEndHandler` writes it again when a one-shot completes, and `SpineEndHandler` writes it once more after "action/move-forward". `PlayAnimation` calls `SetAnimation` and leaves the speed alone, so an attack inherits whatever the idle loop was using.

The two handlers restore a speed that nothing here has changed. They are written as if one-shots could run at another pace, but that half is missing. The need is therefore to give each kind of animation its own speed when it starts, and to make the return to idle restore the idle value instead of a literal.

I want three serialized values: `idleTimeScale`, `attackTimeScale` and `deathTimeScale`, all defaulting to 0.5. Components already saved in scenes have no stored value for these fields, so Unity leaves the initializers in place and they look as they do now. The default matters for components configured from code too: the program's main scene assigns `attackAnimations` on this component by name. That field keeps its name and type, and an axie set up that way simply gets half speed for all three.

Spine also offers a time scale on each `TrackEntry`, which would avoid restoring anything. I prefer the component's value, because the existing code already works with it and the entry's scale multiplies with it: an attack at normal pace would need an entry value of 2 on top of a component value of 0.5. That makes the inspector number harder to reason about. One value, set whenever the animation changes, is easier to follow.

The choice of speed belongs in `PlayAnimation`, since every one-shot goes through it. Asking each caller to pass a speed would spread the decision around and widen a public signature for no gain. Instead a small `GetTimeScale` maps the name to a speed: the idle name gets the idle speed, the death name gets the death speed, and everything else gets the attack speed. Wins pick from the attack animations, so they follow the attack setting without special handling. The idle case also matters if somebody explicitly passes the idle name, because it should not suddenly run at attack pace.

Take an attack authored to last one second. At present it runs with a time scale of 0.5 and takes two seconds, and idle then continues at 0.5. With `attackTimeScale` set to 1 and `idleTimeScale` left at 0.5, the same attack takes one second, and `AnimationEndHandler` puts the scale back to 0.5 as the idle loop restarts. With all three values untouched, the attack still takes two seconds.

The failure path needs care. For an unknown name, say "action/missing", `SetAnimation` throws `ArgumentException` and the catch starts the idle loop. If the speed were assigned before that call, the fallback could run idle at attack speed. I assign it after `SetAnimation` succeeds, and the catch goes through `PlayIdle`, which starts the loop and sets its speed together. That also covers an unknown name arriving while a fast attack is still playing: today there is no speed to undo, but from now on there is, and idle must not inherit it. The log message stays as it is.

`PlayIdle` replaces the paired idle and speed calls in both handlers as well, so the restore cannot drift from one path to another. `SetGenes` keeps its separate calls and only swaps the literal for `idleTimeScale`. One one-shot interrupting another is fine, because each `PlayAnimation` call sets the speed for its own animation, so a death that cuts off an attack runs at the death speed from its start.

A speed of zero would be a trap: the animation would freeze, `Complete` would never fire, and the axie would never return to idle. The inspector range therefore starts at 0.1 and ends at 3. One visible consequence is that `PlayAnimation` now writes the component's time scale when it starts, so a value set on the skeleton by other code would be overwritten then, not just when idle resumes. I still have to check that nothing else depends on setting it directly.

A test should use three distinct speeds, for example 0.5 for idle, 1 for attack and 0.25 for death, and read `timeScale` after each start. It should pin down that an attack gives 1 and then 0.5 once it completes, that the death animation gives 0.25, and that an unknown name requested during an attack gives 0.5 with the idle animation on track 0. A last case with untouched defaults should read 0.5 throughout, which protects existing scenes.

@@ -2,8 +2,9 @@
  * Drives one Spine skeleton's animations from gameplay events. SetGenes builds the skeleton
  * through the mixer and starts the idle loop, card plays and wins pick a random attack animation,
  * and a loss plays the death animation. Every one-shot animation goes through PlayAnimation on
- * track 0 and, by default, returns to the looping idle at half speed once it completes. Mixer.Init
- * runs in Awake, before any SetGenes call can spawn a skeleton.
+ * track 0, runs at the speed configured for it and, by default, returns to the looping idle at the
+ * idle speed once it completes. Mixer.Init runs in Awake, before any SetGenes call can spawn a
+ * skeleton.
  */
 using System;
 using AxieMixer.Unity;
@@ -31,6 +32,18 @@
     // Death animations
     [SerializeField] string deathAnimation;
 
+    // Playback speeds, where 1 is the speed an animation was authored at. The ranges start above
+    // zero because a frozen one-shot would never complete and so never return to idle.
+
+    // Speed of the idle loop
+    [SerializeField] [Range(0.1f, 3f)] float idleTimeScale = 0.5f;
+
+    // Speed of attacks, wins and any other animation without a speed of its own
+    [SerializeField] [Range(0.1f, 3f)] float attackTimeScale = 0.5f;
+
+    // Speed of the death animation
+    [SerializeField] [Range(0.1f, 3f)] float deathTimeScale = 0.5f;
+
     /// <summary>
     /// When true, SetGenes mirrors the skeleton by making its ScaleX negative.
     /// </summary>
@@ -126,8 +139,8 @@
         // -0.8.
         SkeletonAnimation.skeleton.ScaleX = (flipX ? -1 : 1 ) * Mathf.Abs(SkeletonAnimation.skeleton.ScaleX);
 
-        // Plays at half speed; both idle-return handlers restore this value.
-        SkeletonAnimation.timeScale = 0.5f;
+        // The idle loop below runs at its own speed; PlayIdle restores the same value later.
+        SkeletonAnimation.timeScale = idleTimeScale;
             
         // Hide the axie shadow
         SkeletonAnimation.skeleton.FindSlot("shadow").Attachment = null;
@@ -143,10 +156,13 @@
             // Spine throws ArgumentException for an unknown name, and the fallback starts the idle
             // loop instead.
             SkeletonAnimation.state.SetAnimation(0, animation, loop);
+
+            // Reached only when the name exists, so the fallback never runs at this speed.
+            SkeletonAnimation.timeScale = GetTimeScale(animation);
         }
         catch (ArgumentException e)
         {
-            SkeletonAnimation.state.SetAnimation(0, idleAnimation, true);
+            PlayIdle();
             UnityEngine.Debug.Log("No animation exists with name: " + animation + " playing idle");
             
         }
@@ -174,11 +190,36 @@
     
     void AnimationEndHandler(TrackEntry track)
     {        
+        PlayIdle();
+
+        SkeletonAnimation.state.Complete -= AnimationEndHandler;
+    }
+
+    /// <summary>
+    /// Starts the idle loop and puts the skeleton back to the idle speed, whatever speed the
+    /// previous animation ran at.
+    /// </summary>
+    void PlayIdle()
+    {
         SkeletonAnimation.state.SetAnimation(0, idleAnimation, true);
-
-        SkeletonAnimation.timeScale = 0.5f;
-
-        SkeletonAnimation.state.Complete -= AnimationEndHandler;
+        SkeletonAnimation.timeScale = idleTimeScale;
+    }
+
+    /// <summary>
+    /// Picks the configured speed for an animation name; names other than the idle and death
+    /// animations use the attack speed.
+    /// </summary>
+    float GetTimeScale(string animation)
+    {
+        if (animation == idleAnimation)
+        {
+            return idleTimeScale;
+        }
+        if (animation == deathAnimation)
+        {
+            return deathTimeScale;
+        }
+        return attackTimeScale;
     }
 
     void SpineEndHandler(TrackEntry trackEntry)
@@ -187,8 +228,7 @@
         // followed by a return to idle here.
         if (trackEntry.Animation.Name == "action/move-forward")
         {
-            SkeletonAnimation.state.SetAnimation(0, idleAnimation, true);
-            SkeletonAnimation.timeScale = 0.5f;
+            PlayIdle();
         }
     }
 }
